On boards with several droppers, the crystal bomb only considers the lowest one. If nothing below that dropper can be targeted, for example because it is already on the last row, every candidate group comes back empty, even when a higher dropper could still be helped. The bomb should aim below the lowest dropper that has a targetable tile beneath it, and return empty groups only when no dropper has one.

GetDropPieceNearestToBottom picks its dropper purely by row: it starts maxRow at -1, keeps whichever piece has the strictly greatest row, and returns that single piece. Whether anything below the piece can be hit plays no part. The column walk happens later, in GetBottomTileToDropper, and by then the other droppers are gone. If that walk finds nothing, the filter has nothing to intersect with, and each group ends up empty as the header describes. A dropper waiting on the last row is the clearest case: it always wins the comparison and never has a tile beneath it.

I want the selection itself to ask whether a dropper is useful. The simplest way is to visit the droppers from the greatest row upwards and return the first one for which GetBottomTileToDropper yields a tile. That reuses the existing eligibility rules instead of restating them, so the choice and the later walk cannot disagree about what counts as targetable. The alternative is to hand the whole ordered list to GetBottomTileToDropper and have it stop after its first hit, but that changes what the method does with a list of several pieces, while the single-piece result here keeps its contract intact. The cost is that the chosen column is walked twice, which is negligible on a match-3 board.

Take droppers at (8,2) and (3,5) on a nine-row board, with an eligible tile at (4,5). Today (8,2) is returned, there is no row below it, and all groups are empty. With the new selection (8,2) yields no tile, (3,5) does, and the groups are narrowed to the tile at (4,5). For the documented example of (2,5), (4,1) and (4,3), the answer is still (4,1) as long as it has a target; if it does not, (4,3) is tried next and then (2,5).

Ties deserve care. The strict comparison keeps the first piece seen among equal rows, and OrderByDescending is a stable sort, so equal rows stay in scan order and the same piece wins. An empty dropper list still gives an empty result, and so does a board where no dropper has a target. The input list is not modified, because the ordering produces a separate sequence, so the defensive clone is no longer needed. Finding an eligible tile does not guarantee a non-empty group, since the tile must also appear in one of the groups being filtered; that intersection stays as it is. The header and the summary both describe the plain lowest dropper, so their wording has to follow.

A test should pin down four things: a blocked lowest dropper gives way to a higher one, a lowest dropper with a target is still preferred, two droppers on the same row resolve to the first scanned when both have targets, and the result is empty when none has. I should also check droppers whose gravity is inactive; they probably yield no tile and are therefore passed over in the same way.

@@ -1,8 +1,8 @@
 /*
  * Picks crystal-bomb targets for a board with droppers and narrows every candidate group to the
- * first targetable tile below the lowest dropper. GetGoalTargets scans the board once, collecting
- * dropper pieces and trigger tiles. GetDropPieceNearestToBottom keeps only the lowest dropper, and
- * GetBottomTileToDropper walks down that dropper's column to the first eligible tile.
+ * first targetable tile below the lowest dropper that has one. GetGoalTargets scans the board once,
+ * collecting dropper pieces and trigger tiles. GetDropPieceNearestToBottom keeps only that dropper,
+ * and GetBottomTileToDropper walks down its column to the first eligible tile.
  * FilterForDropMode then intersects each generic group and the trigger group with that result, so
  * a returned group can only contain that one tile or be empty.
  */
@@ -73,31 +73,24 @@
 	}
 
 	/// <summary>
-	/// Returns at most one piece, the dropper with the greatest row. Ties keep the first one seen,
-	/// and the scan is column by column, so droppers at (2,5), (4,1) and (4,3) give (4,1).
+	/// Returns at most one piece, the dropper with the greatest row among those that have an
+	/// eligible tile below them. Ties keep the first one seen, and the scan is column by column, so
+	/// droppers at (2,5), (4,1) and (4,3) give (4,1), or (4,3) if nothing below (4,1) is eligible.
 	/// </summary>
 	List<AbstractBoardPiece> GetDropPieceNearestToBottom(List<AbstractBoardPiece> dropTilesPieces)
 	{
-		// Get all dropper to clone the original
-		List<AbstractBoardPiece> bottomPiecesToDropper = new List<AbstractBoardPiece>(dropTilesPieces);
-		// Starting at -1 means any piece in row 0 or below replaces it.
-		int maxRow = -1;
-		AbstractBoardPiece nearestPieceToBottom = null;
+		// Lowest dropper first. The sort is stable, so droppers on the same row stay in scan order.
+		foreach (AbstractBoardPiece v in dropTilesPieces.OrderByDescending(piece => piece.BoardPosition.row))
+		{
+			List<AbstractBoardPiece> nearestPieceToBottom = new List<AbstractBoardPiece> { v };
 
-		foreach (AbstractBoardPiece v in bottomPiecesToDropper)
-		{
-			if (v.BoardPosition.row > maxRow)
-			{
-				nearestPieceToBottom = v;
-				maxRow = v.BoardPosition.row;
-			}
+			// A dropper that yields no target is passed over in favour of the next one up.
+			if (GetBottomTileToDropper(nearestPieceToBottom).Count > 0)
+				return nearestPieceToBottom;
 		}
 
-		// With no droppers this returns an empty list, which makes every filtered group empty.
-		if (nearestPieceToBottom == null)
-			return new List<AbstractBoardPiece>();
-
-		return new List<AbstractBoardPiece> { nearestPieceToBottom };
+		// With no usable dropper this returns an empty list, which makes every filtered group empty.
+		return new List<AbstractBoardPiece>();
 	}
 
 	List<AbstractTile> GetBottomTileToDropper(List<AbstractBoardPiece> bottomPiecesToDropper)
